The dictionary lookup hands dictionaries back in whatever order the database returns for the IN condition, not in the order the codes were asked for. A caller that asks for several dictionary codes and pairs the results with its own list, or shows them in that order, cannot rely on the order it gets.

Dictionaries should come back in the order their codes first appear in the request. Which rows match, and whether their item lists are loaded, should not change. Without this, every caller has to re-sort the results itself.

Today `GetDictionaries` filters `Entities` with `dicNos.Contains(x.DicNo)`. It optionally adds `Include(x => x.DicList)` and calls `ToList()`. The comment above the query already says EF Core turns the `Contains` into an IN condition. An IN condition carries no ordering, and the query has no `OrderBy`. The list that comes back is therefore in whatever order the database hands back, which is usually key or index order and not request order. The method's parameter is an ordered sequence of codes, so a caller passing codes in a meaningful order gets that order discarded.

The `Contains` filter cannot produce the order, so I sort after `ToList()` in memory. The number of dictionaries asked for in one call is probably small. A position lookup built from the requested codes and a stable `OrderBy` over the loaded list is cheap and keeps the query itself as it is.

There is another route: translating the position into SQL with a chain of conditional expressions. That would tie the ordering to provider translation, and I gain nothing for lists this short. A new overload or flag would have to be declared on the interface, which lives elsewhere. The class is registered through that interface, so a class-only member would be unreachable for callers. Changing the existing method's result order is the smallest change that gives callers the order.

I read `dicNos` once into a `List<string>` and use that list both in the query and for the positions. At present `dicNos` is enumerated once, when EF Core builds the IN parameter. Building positions from the original sequence would enumerate it a second time. A lazily built sequence could yield different codes the second time, or repeat expensive work. With one materialised list the filter and the ordering provably see the same codes. Capturing the list instead of the sequence does not change the SQL shape, because both go through the same `Contains` translation.

The positions map keeps the first index at which each code appears. If a code repeats, a matching dictionary still comes back once, as the IN condition already ensures, and it sits at that code's first position. The indices may have gaps when codes repeat, and that is harmless because only their relative order matters. If several stored dictionaries share one `DicNo`, they all get the same position. `OrderBy` in LINQ to Objects is stable, so among themselves they keep the database order.

Null needs care, because a null key cannot go into a `Dictionary<string, int>`. I skip null codes when building the positions, but I leave them in the list that feeds the query. Which rows match therefore stays exactly as it is now, including any rows with a null `DicNo` that a null code would match. The lookup treats a row whose `DicNo` is null, or is not found in the map, as position `int.MaxValue`, so such rows sort after every placed row. That fallback also covers a real case: under a case-insensitive collation the database can return a row stored as "ABC" for a requested "abc". The ordinal map misses it, and the row lands at the end instead of throwing or vanishing.

Take dicNos of "b", "a", "b", with the database returning the "a" dictionary before the "b" one. Under the present lines the result is [a, b]. Under the new lines the positions are b→0 and a→1, so the result is [b, a]. Take dicNos of "x" under a case-insensitive collation, with a stored DicNo of "X". Today the result is [X]. After the change it is still [X]: its lookup misses and it gets `int.MaxValue`, but it is the only row. An empty dicNos still matches no rows and returns an empty list.

The `Include` path is untouched. `DicList` is loaded in the same query when `includeList` is set, and the ordering runs over the already loaded entities. I finish with `ToList()` again, so the caller still gets a materialised list rather than a deferred `OrderBy` over it. The order of items inside each `DicList` is not part of this.

Besides the method body, I need two small private static helpers on the dictionary repository: one to build the positions and one to look a code up with the null and miss fallback. The class gets a summary saying results follow request order. The file header says each repository adds only what its interface declares, so I note there that the dictionary repository also orders its results and keeps its helpers private. No import is needed, since `System.Collections.Generic` and `System.Linq` are already in use.

A test should pin down several things. Results follow request order when the database order differs. A repeated code yields one dictionary at its first position. Two stored dictionaries sharing a code keep their relative order. A null in `dicNos` neither throws nor changes which rows match. With `includeList` set, `DicList` is still populated after the reordering.

@@ -1,7 +1,8 @@
 /*
  * Implements each repository on RepositoryBase over the shared WarehouseDbContext, adding only
  * what the interfaces declare beyond the base. Dt_RepairRepository receives the task and stock
- * repositories through its constructor and exposes them unchanged.
+ * repositories through its constructor and exposes them unchanged. Sys_DictionaryRepository returns
+ * dictionaries in the order their codes were requested; its helpers for that stay private.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -65,6 +66,10 @@
         }
     }
 
+    /// <summary>
+    /// Looks dictionaries up by code and hands them back in the order the codes were asked for,
+    /// which the IN condition of the query does not give on its own.
+    /// </summary>
     public class Sys_DictionaryRepository : RepositoryBase<Sys_Dictionary>, ISys_DictionaryRepository
     {
         public Sys_DictionaryRepository(WarehouseDbContext context) : base(context)
@@ -73,13 +78,48 @@
 
         public IEnumerable<Sys_Dictionary> GetDictionaries(IEnumerable<string> dicNos, bool includeList)
         {
-            // dicNos is captured into the query. EF Core turns Contains into an IN condition, so
-            // an empty dicNos matches no rows.
-            IQueryable<Sys_Dictionary> query = Entities.Where(x => dicNos.Contains(x.DicNo));
+            // dicNos is read once into a list, so a lazily built sequence is not enumerated twice
+            // and the query and the ordering below see the same codes. EF Core turns Contains into
+            // an IN condition, so an empty dicNos matches no rows.
+            List<string> codes = dicNos.ToList();
+            IQueryable<Sys_Dictionary> query = Entities.Where(x => codes.Contains(x.DicNo));
             // Include loads each dictionary's DicList in the same query, and only when includeList
             // is set. ToList runs the query here, so the caller gets loaded entities rather than a
             // query still open on the context.
-            return (includeList ? query.Include(x => x.DicList) : query).ToList();
+            List<Sys_Dictionary> dictionaries = (includeList ? query.Include(x => x.DicList) : query).ToList();
+            // The IN condition gives no order, so the rows are put into the order in which their
+            // codes first appear in dicNos. OrderBy is stable: rows sharing a code keep the order
+            // the database returned them in, and rows whose code is not found sort last.
+            Dictionary<string, int> positions = PositionsOf(codes);
+            return dictionaries.OrderBy(x => PositionOf(positions, x.DicNo)).ToList();
+        }
+
+        /// <summary>
+        /// Maps each requested code to the index of its first appearance. Null codes are skipped,
+        /// as a null cannot be a key; they still take part in the query itself.
+        /// </summary>
+        private static Dictionary<string, int> PositionsOf(List<string> codes)
+        {
+            Dictionary<string, int> positions = new Dictionary<string, int>();
+            for (int i = 0; i < codes.Count; i++)
+            {
+                string code = codes[i];
+                if (code != null && !positions.ContainsKey(code))
+                {
+                    positions.Add(code, i);
+                }
+            }
+            return positions;
+        }
+
+        /// <summary>
+        /// Gives the requested position of a dictionary code. A null code, or one the database
+        /// matched under its own collation but that is not in the map as written, gets
+        /// int.MaxValue and so sorts after every placed row.
+        /// </summary>
+        private static int PositionOf(Dictionary<string, int> positions, string dicNo)
+        {
+            return dicNo != null && positions.TryGetValue(dicNo, out int position) ? position : int.MaxValue;
         }
     }
 
